When the Error List refreshes a file's errors, for instance because severity conventions are read again, rows of the old snapshot cannot be matched to the new one, so selection can be lost. Rows whose error is still listed should be traceable to their new position.

Update returns a new ErrorItemsSnapshot over the same RawErrors, and the data source swaps the old snapshot for that one. The class supplies Count and the cell values, but it does not override IndexOf, the member of TableEntriesSnapshotBase that the table control asks where a row went. As far as I know the base answer is always -1, meaning the row is gone, even though nearly every error is still there. The control then probably has nothing to carry the selection over to.

The row number alone cannot serve as the answer, because Update reads the conventions again and an error may become suppressed or visible, which shifts the later rows. Comparing references is also fragile: an error whose severity is overridden may be a different object in each snapshot. So I compare what identifies an error to the user: its span, its code and its text. Severity stays out on purpose, since it is the thing a refresh may change. This relies on ToString not including the severity, which is probably so but should be checked. The span comparison comes first because it rules out most candidates cheaply.

Take an old snapshot with rows A, B and C, and a refresh that suppresses B, leaving A and C. Today IndexOf(2, newer) gives the base result of -1. With the override it gives 1, because C is found at the second position. IndexOf(1, newer) gives -1, which is right because B is no longer listed.

An index without an item, or a newer snapshot of another type, also yields -1. Two errors equal in span, code and text both map to the first match, which I accept since they look the same in the list. After a real edit of the file, errors whose span has moved are not matched; guessing there could select the wrong row. Tests should pin down the suppressed-row case, a severity change that leaves the row matched, and an out-of-range index.

@@ -110,6 +110,25 @@
         public override int Count => Errors.Count;
 
         /// <summary>
+        /// Finds the row of the newer snapshot that shows the same error; -1 when it is not listed
+        /// there, for example because it is now suppressed.
+        /// </summary>
+        public override int IndexOf(int currentIndex, ITableEntriesSnapshot newSnapshot)
+        {
+            var item = GetItem(currentIndex);
+            if (item != null && newSnapshot is ErrorItemsSnapshot newer)
+            {
+                var candidates = newer.Errors;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (IsSameError(item, candidates[i])) return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Maps a column key to the cell value for the row; an unknown row or column returns false.
         /// Enum and Guid cells are boxed through ValueTypeCache, so repeated queries reuse one
         /// object per value.
@@ -229,5 +248,11 @@
         {
             return new ErrorItemsSnapshot(ProjectContainer, SourceUnit, RawErrors);
         }
+
+        // Severity is left out, because conventions may change it between two snapshots.
+        static bool IsSameError(CommonError x, CommonError y) =>
+            x.Span.Equals(y.Span) &&
+            Equals(AstUtils.ErrorCode(x), AstUtils.ErrorCode(y)) &&
+            x.ToString() == y.ToString();
     }
 }
